Validation state for a product is currently shared across checks. If the same product, or an equal one, is asked for with a second check, the caller gets the error info built for the first check, so errors are judged against the wrong bill. Product errors, and the position errors reached through them, should belong to the check they are asked for with, while repeated requests for the same check and product still share one state. Clearing must release every error info exactly once, even when two clears overlap, so that no stale handlers stay behind.

GetProductError takes a check and a product, but only half of that pair decides what comes back. The check is used to find or create its own error info, and then the product is looked up in _productXerrors by the product alone. Whichever check comes first is passed to the ProductDataErrorInfo constructor and stays there until the next clear. The comment above the lookup even says so, which tells me the behaviour is known but not that it is wanted.

Take two unequal checks, lunch and dinner, and one product, beer. Today GetProductError(lunch, beer) creates the check error for lunch and a product error built with lunch. GetProductError(dinner, beer) then creates a check error for dinner, finds beer already in the product map, and returns the object built with lunch. The dinner check error it just made plays no part in the result. With product errors kept per check, the second call finds nothing for beer under dinner, builds a new ProductDataErrorInfo with dinner and dinner's check error, and returns that.

The sharing that matters has to survive. EditProductViewModel and ProductViewModel both ask the provider for a product's error with a check, and they should see the same state when they mean the same bill. Under the new lines a second GetProductError(lunch, beer) finds the lunch entry, finds beer inside it, and returns the very same object as the first call. Only the case where the checks differ changes.

The smallest fix would be a composite key of check and product in the existing product map. It works, but it leaves two parallel maps that must agree: every product key would repeat a check that also has a row in _checkXerrors. Since a product's error info is always built on its check's error info, I prefer to let the structure say that. One map from check to an entry, where the entry holds the check's error info and a map of its products, makes ownership plain and makes it impossible to have a product error without the check error it rests on.

That gives a private CheckEntry class and a GetCheckEntry helper that finds or creates an entry. The find-or-create block for checks is written out twice at the moment, in GetProductError and in GetCheckError, and both now go through the helper. GetCheckError becomes a single return inside the lock. The helper does not lock for itself; both callers already hold the lock on Object, and its summary states that requirement.

GetProductAndPositionError needs no change in logic, because it calls GetProductError with the same check and asks the result for the position. Its outcome does change, though: a position on beer asked for with dinner is now resolved on the dinner product error instead of the lunch one. That is the right consequence, and I want the comment there to state it, since PersonPositionViewModel gets its error info through this method.

ClearAsync has to be reworked anyway, because the maps it swaps are changing, and it has a gap that bears on ownership. It reads the three old maps before taking the lock and replaces the fields inside it. If two clears overlap, both can read the same old maps. Both background tasks then dispose the same error infos while walking and emptying the same dictionaries, which may well fail in the middle of an enumeration. Worse, if a caller creates an error info between the two swaps, the second swap discards the map holding it without ever having captured it, so its handlers are never removed.

Reading the old references inside the same lock as the swap closes that gap. Each clear then takes away exactly the maps it replaces: the first gets the populated ones, the second gets whatever was created since, possibly nothing. The two locals have to be declared ahead of the lock and assigned within it, and they are definitely assigned by the time the lambda captures them. Disposal itself stays on the background task, outside the lock, so callers are not held up by it.

The order of disposal shifts slightly. Today all product errors go first, then all check errors, then persons. With entries, each check disposes its products and then its own error info before the next check is handled, and persons still come last. The dependency that counts, products before the check they were built on, is kept within each entry, and a product error is constructed with only its own check's error info, so I expect nothing to notice. CheckEntry implements IDisposable, which lets the generic DisposeErrors handle the outer map and the inner product maps alike.

There are two consequences to accept. A product used with several checks now has several error infos alive at once, each probably attaching its own handlers to the product; they are all released on clear, so the cost is bounded by what callers ask for. Also, a product lookup now depends on the check's equality as well. If a check's hash code can change while it is edited, a product request after that change would create a fresh info. The check lookup already carries that same risk, but it is still worth checking how the domain's checks define equality.

The public signatures stay as they are, so the view models and ApplicationContext need nothing. ProductDataErrorInfo is still constructed with the same four arguments, including the provider itself. If its constructor calls back into the provider, the lock is re-entrant on the same thread, exactly as it is now.

Tests should pin the pair down first: the same product with two unequal checks yields two different objects, and the same check and product asked for twice yields one. A position test belongs beside them, checking that an error raised for one check does not appear under the other. For clearing, I would create product errors under two checks, await ClearAsync, and confirm that both stop reacting to changes and that a new request returns a new object. The overlapping clear is hard to force deterministically, so starting several clears together and checking that all complete without an exception is a reasonable guard, though not a proof.

@@ -1,7 +1,8 @@
 /*
- * Caches one error info per check, product and person, so every caller asking about the same
- * object shares the same validation state. Entries are created on first use under a static lock. A
- * product's error info is built with its check's error info, which is created first if needed.
+ * Caches one error info per check, per product within a check and per person, so every caller
+ * asking about the same object shares the same validation state. Entries are created on first use
+ * under a static lock. A product's error info is built with its check's error info, which is
+ * created first if needed, and is kept together with it.
  * ClearAsync swaps in empty maps at once and disposes the old error infos on a background task,
  * which removes the handlers they had added without blocking the caller.
  */
@@ -20,24 +21,19 @@
         /// Keys use the domain objects' own equality.
         /// </summary>
         private Dictionary<IPerson, IPersonDataErrorInfo> _personXerrors = new Dictionary<IPerson, IPersonDataErrorInfo>();
-        private Dictionary<ICheck, ICheckDataErrorInfo> _checkXerrors = new Dictionary<ICheck, ICheckDataErrorInfo>();
-        private Dictionary<IProduct, IProductDataErrorInfo> _productXerrors = new Dictionary<IProduct, IProductDataErrorInfo>();
+        private Dictionary<ICheck, CheckEntry> _checkXentries = new Dictionary<ICheck, CheckEntry>();
 
         public IProductDataErrorInfo GetProductError(ICheck check, IProduct product)
         {
             lock (Object)
             {
-                ICheckDataErrorInfo checkError;
-                if (!_checkXerrors.TryGetValue(check, out checkError))
+                var entry = GetCheckEntry(check);
+                IProductDataErrorInfo productError;
+                // Products are keyed within their check, so the same product asked for with
+                // another check gets an error info of its own.
+                if (!entry.ProductErrors.TryGetValue(product, out productError))
                 {
-                    _checkXerrors[check] = checkError = new CheckDataErrorInfo(check);
-                }
-                IProductDataErrorInfo productError;
-                // Products are keyed on their own, so a product first seen with one check keeps
-                // that check's error info when it is later asked for with another.
-                if (!_productXerrors.TryGetValue(product, out productError))
-                {
-                    _productXerrors[product] = productError = new ProductDataErrorInfo(check, product, checkError, this);
+                    entry.ProductErrors[product] = productError = new ProductDataErrorInfo(check, product, entry.CheckError, this);
                 }
                 return productError;
             }
@@ -47,7 +43,8 @@
         {
             var productError = GetProductError(check, productAndPersonPosition.Product);
             // Goes through GetProductError, so the product's error info and its check's error info
-            // are created if they do not exist yet.
+            // are created if they do not exist yet. The position is resolved on the product's error
+            // info for this check, never on one that belongs to another check.
             return productError.GetPositionError(productAndPersonPosition);
         }
 
@@ -55,12 +52,7 @@
         {
             lock (Object)
             {
-                ICheckDataErrorInfo checkError;
-                if (!_checkXerrors.TryGetValue(check, out checkError))
-                {
-                    _checkXerrors[check] = checkError = new CheckDataErrorInfo(check);
-                }
-                return checkError;
+                return GetCheckEntry(check).CheckError;
             }
         }
 
@@ -79,21 +71,21 @@
 
         public async Task ClearAsync()
         {
-            var oldProductErrors = _productXerrors;
-            var oldCheckErrors = _checkXerrors;
-            var oldPersonErrors = _personXerrors;
+            Dictionary<ICheck, CheckEntry> oldCheckEntries;
+            Dictionary<IPerson, IPersonDataErrorInfo> oldPersonErrors;
+            // Read and swapped under one lock, so overlapping clears never take the same maps.
             lock (Object)
             {
-                _productXerrors = new Dictionary<IProduct, IProductDataErrorInfo>();
-                _checkXerrors = new Dictionary<ICheck, ICheckDataErrorInfo>();
+                oldCheckEntries = _checkXentries;
+                oldPersonErrors = _personXerrors;
+                _checkXentries = new Dictionary<ICheck, CheckEntry>();
                 _personXerrors = new Dictionary<IPerson, IPersonDataErrorInfo>();
             }
             // Disposal runs on a thread-pool task. Awaiting ClearAsync tells the caller when the
             // old handlers are gone.
             await Task.Factory.StartNew(() =>
                                         {
-                                            DisposeErrors(oldProductErrors);
-                                            DisposeErrors(oldCheckErrors);
+                                            DisposeErrors(oldCheckEntries);
                                             DisposeErrors(oldPersonErrors);
                                         });
         }
@@ -109,5 +101,39 @@
             }
             errors.Clear();
         }
+
+        /// <summary>
+        /// Has to be called with the lock held.
+        /// </summary>
+        private CheckEntry GetCheckEntry(ICheck check)
+        {
+            CheckEntry entry;
+            if (!_checkXentries.TryGetValue(check, out entry))
+            {
+                _checkXentries[check] = entry = new CheckEntry(new CheckDataErrorInfo(check));
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// A check's error info together with those of the products asked for with that check.
+        /// </summary>
+        private class CheckEntry: IDisposable
+        {
+            public readonly ICheckDataErrorInfo CheckError;
+            public readonly Dictionary<IProduct, IProductDataErrorInfo> ProductErrors = new Dictionary<IProduct, IProductDataErrorInfo>();
+
+            public CheckEntry(ICheckDataErrorInfo checkError)
+            {
+                CheckError = checkError;
+            }
+
+            public void Dispose()
+            {
+                // Product error infos are built on the check's error info, so they go first.
+                DisposeErrors(ProductErrors);
+                CheckError.Dispose();
+            }
+        }
     }
 }
